Every delete test answers the confirmation prompt with Yes, and nothing checks what happens when the user answers No. A view that deleted the category anyway, or dropped it only from the screen, would still pass the suite.

Each view should have a test that refuses the delete prompt. The plain tree, both tree lists and the document tree are all needed. After the refusal, the category must still be on the server and in the stored data file, and the view must still match the server's tree. The selection should stay on the offered node. The refusal path matters because it is the safeguard against losing data.

Each delete test in this class follows the same pattern. It selects or clicks a category, presses btnDelete through Press, answers the prompt with app.Answer(DialogResult.Yes), and then waits until the row is gone from the stored file and from the view. That covers the path where the user confirms. The other answer is never exercised. If the delete handler ignored the result of its prompt, the whole suite would stay green. The same holds if it removed the node from the control before asking, or sent the delete to the server regardless. That gap is the one I want to close, in every view that has a delete button.

The natural check after a refusal has three parts. The row must still exist on the server. It must still exist in the data file as the server will read it at its next start. The view must still show what the server holds. The first two are simple selects by id through Server and Stored.

The third already exists, but only inline. AViewShowsTheTreeOfTheServerRows compares the roots with Children(null) and then every node's children with the server's children of that node's id. For a ViewTree it keys by TreeNode.Name. For the tree lists it uses BranerexFieldID. I pull that body out unchanged into a helper, AssertShowsServer, and the theory calls it. The theory still opens each of the four menus and runs the same asserts, so nothing about it is loosened. The refusal tests can then reuse the full level-by-level comparison. A refused delete that drops the node, or only its children, from the control is then caught, and checking just the one node would miss the children.

Around that I write a second helper, AssertKept(view, id), next to Server and Stored because it is about those two sources. It first runs an empty action through app.Ui. Press goes through app.Later, so the delete handler runs on the UI thread, and app.Answer only dismisses its prompt. An Invoke of an empty action returns only once the UI thread is free again. That means the handler that showed the prompt has finished before anything is read. The handler probably talks to the server synchronously from there; if it queued further work, this would still have to be checked, but the existing Yes tests already rely on the handler driving the server.

After that settle step, AssertKept asserts a single server row with the id. The Stored check runs through app.WaitFor, because Stored returns an empty array when the file is locked or half written. A plain Assert.Single on it could fail for a reason unrelated to the delete. Then it calls AssertShowsServer on the view.

I choose the category carefully, because these tests share the server data through the fixture and xUnit does not promise an order. Node and Click both rely on Single, so the name must be unique whenever the test runs. Apples, Pears and Bread get copied by other tests, so their names can appear twice. Water, Tea and Milk get renamed. Soap, Candles and Matches get deleted.

Juice (C08) is moved by the plain tree cut test and the document tree move test, but it is never copied, renamed or deleted. Its name is therefore always unique, and the row always exists. Its parent may be C07, C02 or C11 depending on which tests ran first. For that reason I never assert on the parent, only on the id. I record that reliance in the header comment, next to the existing remark about fixed names and ids, so the next person adding a test does not copy, rename or delete Juice.

An example makes the gap concrete. Today nothing asks for anything after a No. A handler that deletes regardless would leave Server("categoryid = 'C08'") empty, and no assert would notice. With the new tests, that same handler fails AssertKept at Assert.Single on the server rows. A handler that keeps the row but removes Juice from the view fails differently. AssertShowsServer compares the children of Juice's current parent, for instance C02 after the tree cut test. Children("C02") lists Apples, Juice and Pears, plus any copies, while Names of the node's children lacks Juice, so the compare fails.

I also want the selection to survive the refusal. In the plain tree, the test sets tvView.SelectedNode to Juice before pressing the button. Afterwards I assert that SelectedNode.Name is still C08, and Name is the id there. In the tree lists, Click focuses the row, as the document tree rename test already relies on. There I assert that FocusedNode's BranerexFieldID is C08, the same way the filter tests read focus.

Why not one theory over all four menus? The plain tree is selected through SelectedNode while the lists go through Click, and the asserts read different controls. A single theory would need type switches throughout. That hides more than it saves, and this file already keeps one test per view and action.

So the plain tree gets its own fact, placed right after its delete test. The document tree gets its own fact after its delete test, opened as ViewTreeListDocument. The tree list test becomes a theory over TreeList and XTreeList. Both menus open a ViewTreeList, as the filter and add theories already show, and the XTreeList delete prompt currently has no test at all.

I name the tests in the file's style, as sentences about the outcome. Each sits next to the Yes counterpart it mirrors, so a reader sees both answers to the prompt together.

Nothing else changes. Open, Server, Stored, Click, Press and Edit keep their behaviour. The existing delete tests still answer Yes and wait for the rows C13, C12 and C15 to vanish. The added tests only read data, so they do not disturb the names and ids the other tests depend on. Juice stays where it is, and only a failing handler would change anything. The new tests would also catch a regression where the prompt's result is inverted: then the Yes tests fail to see the row vanish, and the No tests fail to see it kept.

@@ -5,7 +5,9 @@
  * showing that menu, then waiting until the view holds as many rows as the server. UI actions are
  * simulated by setting controls directly or by invoking their non-public event handlers through
  * reflection (Raise, Click). The tests rely on fixed category names and ids in the server data,
- * and they share that data through the fixture.
+ * and they share that data through the fixture. Every delete is also tried with the prompt
+ * refused; those tests use Juice (C08), which no test copies, renames or deletes, so its name
+ * stays unique whatever order the tests run in, though its parent may vary.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// After a refused delete prompt: the row is still on the server and in the data file, and
+        /// the view still shows the tree of the server rows.
+        /// </summary>
+        void AssertKept(View view, string id)
+        {
+            // An empty action on the UI thread returns only after the handler that showed the
+            // prompt has finished, so nothing is checked while it may still be deleting.
+            app.Ui(() => { });
+            Assert.Single(Server("categoryid = '" + id + "'"));
+            // Waits because Stored yields no rows while the file is locked or half written.
+            Assert.True(app.WaitFor(() => Stored("categoryid = '" + id + "'").Length == 1));
+            AssertShowsServer(view);
+        }
+
         /// <summary>The names of the children the server stores under a parent (the roots for null).</summary>
         string[] Children(string parent)
         {
@@ -214,14 +231,9 @@
             Assert.True(app.WaitFor(() => editor.IsDisposed));
         }
 
-        [Theory]
-        [InlineData(Tree)]
-        [InlineData(TreeList)]
-        [InlineData(XTreeList)]
-        [InlineData(Documents)]
-        public void AViewShowsTheTreeOfTheServerRows(string menu)
-        {
-            View view = Open<View>(menu);
+        /// <summary>Asserts that the view shows exactly the tree of the server rows, level by level.</summary>
+        void AssertShowsServer(View view)
+        {
             app.Ui(() =>
             {
                 // A plain tree keys each node by Name, the category id; the tree lists read the id
@@ -243,6 +255,17 @@
             });
         }
 
+        [Theory]
+        [InlineData(Tree)]
+        [InlineData(TreeList)]
+        [InlineData(XTreeList)]
+        [InlineData(Documents)]
+        public void AViewShowsTheTreeOfTheServerRows(string menu)
+        {
+            View view = Open<View>(menu);
+            AssertShowsServer(view);
+        }
+
         [Fact]
         public void TheTreeFilterListsTheNodesThatMatch()
         {
@@ -295,6 +318,19 @@
         }
 
         [Fact]
+        public void ANodeIsKeptWhenTheDeleteIsRefusedInTheTree()
+        {
+            ViewTree view = Open<ViewTree>(Tree);
+            app.Ui(() => view.tvView.SelectedNode = Node(view, "Juice"));
+            Press(App.Find<ToolStrip>(view, "tsMenu"), "btnDelete");
+            // Refuses the delete prompt.
+            app.Answer(DialogResult.No);
+            AssertKept(view, "C08");
+            // The selection stays on the node that was offered for deletion.
+            Assert.Equal("C08", app.Ui(() => view.tvView.SelectedNode.Name));
+        }
+
+        [Fact]
         public void ANodeCutAndPastedInTheTreeMovesUnderTheNewParent()
         {
             ViewTree view = Open<ViewTree>(Tree);
@@ -372,6 +408,20 @@
             app.Answer(DialogResult.Yes);
             Assert.True(app.WaitFor(() => Stored("categoryid = 'C12'").Length == 0));
             Assert.True(app.WaitFor(() => !All(view.tlView.Nodes).Any(n => (string)n[view.tlView.BranerexFieldID] == "C12")));
+        }
+
+        [Theory]
+        [InlineData(TreeList)]
+        [InlineData(XTreeList)]
+        public void ACategoryIsKeptWhenTheDeleteIsRefusedInTheTreeList(string menu)
+        {
+            ViewTreeList view = Open<ViewTreeList>(menu);
+            Click(view.tlView, "Juice");
+            Press(App.Find<ToolStrip>(view, "tsMenu"), "btnDelete");
+            app.Answer(DialogResult.No);
+            AssertKept(view, "C08");
+            // The click focused Juice, and the refusal must leave the focus there.
+            Assert.Equal("C08", app.Ui(() => view.tlView.FocusedNode[view.tlView.BranerexFieldID]));
         }
 
         [Fact]
@@ -450,6 +500,17 @@
             app.Answer(DialogResult.Yes);
             Assert.True(app.WaitFor(() => Stored("categoryid = 'C15'").Length == 0));
             Assert.True(app.WaitFor(() => !All(view.tlView.Nodes).Any(n => (string)n[view.tlView.BranerexFieldID] == "C15")));
+        }
+
+        [Fact]
+        public void ACategoryIsKeptWhenTheDeleteIsRefusedInTheDocumentTree()
+        {
+            ViewTreeListDocument view = Open<ViewTreeListDocument>(Documents);
+            Click(view.tlView, "Juice");
+            Press(App.Find<ToolStrip>(view, "tsMenu"), "btnDelete");
+            app.Answer(DialogResult.No);
+            AssertKept(view, "C08");
+            Assert.Equal("C08", app.Ui(() => view.tlView.FocusedNode[view.tlView.BranerexFieldID]));
         }
 
         [Fact]
